When the photo folder is configured without a closing backslash, the folder name and the photo's file name run together and the path points to a file that does not exist. Photos should be found whether or not the setting ends in a separator, for employee and student pictures alike.

When a photo folder is set and the name is not a NoImage one, the present code strips the directory from FileName with Path.GetFileName and then puts PhotoFolderPath straight in front of what is left. Nothing checks that the folder text ends in a separator, so the result is right only if whoever filled in the setting typed the closing backslash. The same join stands in both the general photo method and the student one, so both need the same treatment.

With the folder 'C:\Photos' and the file 'D:\old\a.jpg', the present lines build 'C:\Photosa.jpg'. With the new lines the folder first becomes 'C:\Photos\' and the result is 'C:\Photos\a.jpg'. With 'C:\Photos\' both versions give 'C:\Photos\a.jpg', so a setting that works today keeps its result. A wrong path here is probably taken for a missing photo further on and replaced by the placeholder, which would hide the mistake; that still has to be checked.

I considered Path.Combine, which would be shorter. However, the condition only compares PhotoFolderPath with the empty string, so a null folder also enters this branch, where concatenation treats it as empty text. Path.Combine would throw on null. I therefore add the separator only when the folder is not null and lacks one, and leave the concatenation itself alone. A forward slash at the end counts as a separator too, so 'C:/Photos/' is not given a second one. Only the local PhotoFolderPath changes; the value in ModMain stays as configured.

One small difference remains: a bare drive such as 'C:' now leads to 'C:\a.jpg' instead of the drive-relative 'C:a.jpg', which is surely what such a setting means. The comment that describes plain concatenation has to be corrected as well. A test should pin down the folder with a backslash, with a forward slash and with neither, in both methods, and confirm that an empty setting still skips this branch.

@@ -95,10 +95,15 @@
                 string temp;
                 string PhotoFolderPath = ModMain.gStrPhotoFolderPath;
                 // The NoImage test is case-sensitive and checks the whole path. With a folder set,
-                // only the file name is kept and joined by plain concatenation, so 'C:\Photos\'
-                // and 'D:\old\a.jpg' give 'C:\Photos\a.jpg'.
+                // only the file name is kept and joined to the folder, so 'D:\old\a.jpg' gives
+                // 'C:\Photos\a.jpg' whether the folder is set as 'C:\Photos\' or 'C:\Photos'.
                 if (PhotoFolderPath != "" & !FileName.Contains("NoImage"))
                 {
+                    // The setting may lack its closing separator; a null folder is left as it is.
+                    if (PhotoFolderPath != null && !PhotoFolderPath.EndsWith("\\") && !PhotoFolderPath.EndsWith("/"))
+                    {
+                        PhotoFolderPath = PhotoFolderPath + "\\";
+                    }
                     FileName = System.IO.Path.GetFileName(FileName);
                     FileName = PhotoFolderPath + FileName;
                     temp = FileName;
@@ -162,6 +167,12 @@
                 string PhotoFolderPath = ModMain.gStrPhotoFolderPath;
                 if (PhotoFolderPath != "" & !FileName.Contains("NoImage"))
                 {
+                    // As in GetPhoto, the folder may be set with or without its closing
+                    // separator.
+                    if (PhotoFolderPath != null && !PhotoFolderPath.EndsWith("\\") && !PhotoFolderPath.EndsWith("/"))
+                    {
+                        PhotoFolderPath = PhotoFolderPath + "\\";
+                    }
                     FileName = System.IO.Path.GetFileName(FileName);
                     FileName = PhotoFolderPath + FileName;
                     temp = FileName;
